When an order has been placed but the thank-you page fails to open, the shopper gets an error with no action tied to it and never sees the confirmation. The error's button should try opening the confirmation again, without placing the order twice.

AfterOrderWasSuccessful replaces the payment data and then pushes CheckoutThankyouPageModel with the order response. If either step throws, the catch calls SetPageError(ex) and nothing more. No button action is passed, so this code gives the shopper no route to the confirmation, although placeOrderResponse is still in hand and is all the page needs. That is an awkward place to stop, because someone who sees an error right after paying may well order again.

I want the button to run the same method again with the same response. Reusing ErrorPopupButtonAction looks tempting, but it is the retry for a failed order and starts a new payment session, which is wrong once the order exists. Repeating only the push would be narrower, but if SetNewPaymentData was the step that failed, the thank-you page would open with the old payment data still in place. Running both steps again covers either failure. When only the push failed, the payment data is replaced a second time from its current Payment value, which is probably harmless but worth confirming in SetNewPaymentData.

Take a response R for which the push throws once. Today SetPageError receives the exception alone, the method returns VoidType.Instance, and the page is not attempted again from here. With the retry, the same error carries an action; pressing the button calls AfterOrderWasSuccessful(R), and if the push now works the thank-you page opens with R. If it throws again, the catch sets the error again with the same action, so the shopper can keep trying. The action returns true either way, as ErrorPopupButtonAction does; I still have to check that this does not dismiss an error set during the retry.

The method keeps its signature, so the Sofortueberweisung page model, which awaits it directly with its stored response, gains the retry too. A test should make the first push fail, invoke the button action, and check that the second push receives the same response and that PlaceOrder is not called by the retry.

@@ -63,6 +63,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Used as the button action of the error shown when the steps after a placed order fail.
+        /// It repeats only those steps and then returns true; the order is not placed again.
+        /// </summary>
+        private async Task<bool> RetryAfterOrderWasSuccessful(ApiPlaceOrderResponse placeOrderResponse)
+        {
+            await AfterOrderWasSuccessful(placeOrderResponse).ConfigureAwait(true);
+            return true;
+        }
+
         private async Task<VoidType> StartNewPaymentSession()
         {
             // OperationCanceledException is ignored and shows no popup. Any other failure shows an
@@ -168,13 +178,17 @@
             try
             {
                 // Payment data is replaced, based on the current Payment value, before the
-                // thank-you page is pushed with the order response.
+                // thank-you page is pushed with the order response. A retry from the error button
+                // runs both steps again.
                 await ApplicationContext.SetNewPaymentData(ApplicationContext.CurrentPaymentData.Payment).ConfigureAwait(true);
                 await CoreMethods.PushPageModel<CheckoutThankyouPageModel>(placeOrderResponse, true).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
-                SetPageError(ex);
+                // The order is already placed, so the error button retries with the same response
+                // instead of starting a new payment session.
+                SetPageError(ex,
+                    buttonAction: () => RetryAfterOrderWasSuccessful(placeOrderResponse));
             }
 
             return VoidType.Instance;
